The header struct for GetDIBits only works when several fields are set just right: Size must be the marshalled size, Planes 1, BitCount 32, Compression 0, and Height negative for top-down rows. The buffer must also be sized from a row stride that nothing in the wrapper computes. Today these rules exist only as doc comments, so every caller has to repeat them by hand. The wrapper should be able to build a correct 32-bit top-down header for a given width and height, and report the bytes GetDIBits will write. Existing object-initializer code must keep working unchanged.

The wrappers for gdi32 are thin: each DllImport maps a native function one to one, and the only real logic is GetScreenDeviceCaps. That function borrows the screen DC and hands it back in a finally block. BitmapInfoHeader mirrors BITMAPINFOHEADER field for field. Everything that makes the header correct lives in prose. The summary says Size must be set to the marshalled size and that BitCount 32 with Compression 0 means no colour table follows. The Height comment says a negative value asks for top-down rows. The GetDIBits comment says the buffer must hold lines × stride bytes but never says what the stride is.

So any code that captures pixels has to restate all of this itself. The capture code in the program does exactly that, in an object initializer that sets Size from Marshal.SizeOf, Width, a negated Height, Planes 1 and probably BitCount and Compression. It probably also works out the buffer length on its own. That is knowledge about the native layout, and it belongs next to the struct that mirrors that layout rather than in every place that fills one in.

My plan is to put that knowledge into the struct. A static factory, TopDown32(width, height), returns a header with Size set to the marshalled size, the given Width, Height negated, Planes 1, BitCount 32, and Compression set to a new BI_RGB constant on Gdi32 whose value is 0. The marshalled size becomes a static readonly field, MarshalledSize, so it is computed once and has a name. Two read-only properties derive the buffer size from the header itself. Stride uses the DWORD-padding rule, (Width * BitCount + 31) / 32 * 4, and ImageSize is Stride times the absolute Height.

I prefer a named factory to a parameterised constructor. A struct always keeps its implicit parameterless constructor, so `new BitmapInfoHeader(…)` next to `new BitmapInfoHeader()` would invite mixing up a valid header with an all-zero one. A name like TopDown32 also says which row order and bit depth you get, which a constructor signature of (int, int) would hide. I also leave the GetDIBits signature alone. It still takes the header by ref and a plain byte array, so every existing call compiles and behaves as before.

BI_RGB goes next to DIB_RGB_COLORS instead of a bare 0 in the factory. The two zeros mean different things: one is the usage argument of GetDIBits, the other is the Compression field. Giving the second its own name keeps them from being mistaken for each other. The Compression field gains a short comment pointing at it.

Here is an example. For width 100 and height 50, the factory gives Size 40, because the sequential layout is three ints, two shorts and six ints: 12 + 4 + 24 bytes. It also gives Width 100, Height -50, Planes 1, BitCount 32 and Compression 0. Stride is (3200 + 31) / 32 * 4, and integer division makes that 100 * 4 = 400. ImageSize is 400 * 50 = 20000. Today the wrapper computes none of these numbers, and a caller gets them only by redoing the arithmetic. Nothing changes for 32-bit images in practice, since 4 * width is already DWORD-aligned. The formula matters if someone fills in a 24-bit header by hand. With width 3 and BitCount 24, Stride is (72 + 31) / 32 * 4 = 12, not the 9 bytes a naive width × 3 would give.

Some edge cases. ImageSize uses Math.Abs(Height) so that it is correct for both the top-down headers the factory builds and bottom-up headers someone writes by hand. Height of int.MinValue would make Math.Abs throw, but no screen capture can have such a height, though the factory negates whatever height it is given without checking that it is positive. SizeImage stays 0, as in an object initializer that does not set it. That is allowed for uncompressed bitmaps, and leaving it alone avoids changing what the existing caller sends. A width or height of 0 gives a Stride or ImageSize of 0, which matches an empty buffer. The multiplication Width * BitCount would only overflow for widths in the tens of millions, far beyond any screen.

Doc comments need care so that none become false. The struct summary still states the rules and gains a sentence saying TopDown32 sets all of them. The GetDIBits summary now says the row stride is info.Stride, and that for all rows the byte count is info.ImageSize. The Height comment stays as it is because it is still exactly true.

Nothing outside this file needs to change for this to compile. The current initializer-based capture code keeps working byte for byte. It can move to the factory later, and that would shrink its setup to one call plus a buffer of header.ImageSize bytes.

A test should pin down a few things. TopDown32(100, 50) should give Size equal to Marshal.SizeOf<BitmapInfoHeader>(), Height -50, BitCount 32, Compression 0, Planes 1, Stride 400 and ImageSize 20000. A hand-built 24-bit header of width 3 and height 2 should report Stride 12 and ImageSize 24. The same header with Height -2 should report the same ImageSize.

@@ -27,6 +27,10 @@
         internal const uint SRCCOPY = 0x00CC0020;
         internal const uint CAPTUREBLT = 0x40000000;
         internal const uint DIB_RGB_COLORS = 0;
+        /// <summary>
+        /// BI_RGB is the Compression value of an uncompressed BitmapInfoHeader.
+        /// </summary>
+        internal const int BI_RGB = 0;
 
         /// <summary>
         /// Reads one GetDeviceCaps value of the screen, e.g. the system DPI.
@@ -67,8 +71,8 @@
             int xSrc, int ySrc, uint rop);
 
         /// <summary>
-        /// The bits array must hold lines × stride bytes, and info is passed by ref so that
-        /// GetDIBits can fill its fields.
+        /// The bits array must hold lines × info.Stride bytes, which for all rows is info.ImageSize,
+        /// and info is passed by ref so that GetDIBits can fill its fields.
         /// </summary>
         [DllImport(DllName)]
         internal static extern int GetDIBits(IntPtr hdc, IntPtr hBitmap, uint start, uint lines, byte[] bits,
@@ -85,11 +89,33 @@
 
     /// <summary>
     /// This mirrors BITMAPINFOHEADER. Size must be set to its marshalled size before use, and with
-    /// BitCount 32 and Compression 0 no colour table follows it.
+    /// BitCount 32 and Compression 0 no colour table follows it. TopDown32 sets all of these.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct BitmapInfoHeader
     {
+        /// <summary>
+        /// The marshalled size of the header, which is the value Size must hold.
+        /// </summary>
+        internal static readonly int MarshalledSize = Marshal.SizeOf<BitmapInfoHeader>();
+
+        /// <summary>
+        /// Builds the header of an uncompressed 32-bit bitmap of the given size whose rows GetDIBits
+        /// returns top-down.
+        /// </summary>
+        internal static BitmapInfoHeader TopDown32(int width, int height)
+        {
+            return new BitmapInfoHeader
+            {
+                Size = MarshalledSize,
+                Width = width,
+                Height = -height,
+                Planes = 1,
+                BitCount = 32,
+                Compression = Gdi32.BI_RGB
+            };
+        }
+
         public int Size;
         public int Width;
         /// <summary>
@@ -98,11 +124,24 @@
         public int Height;
         public short Planes;
         public short BitCount;
+        /// <summary>
+        /// Gdi32.BI_RGB for an uncompressed bitmap.
+        /// </summary>
         public int Compression;
         public int SizeImage;
         public int XPelsPerMeter;
         public int YPelsPerMeter;
         public int ClrUsed;
         public int ClrImportant;
+
+        /// <summary>
+        /// The number of bytes one row takes in the bits array; rows are padded to whole DWORDs.
+        /// </summary>
+        internal int Stride => (Width * BitCount + 31) / 32 * 4;
+
+        /// <summary>
+        /// The number of bytes all rows take, whichever row order the sign of Height asks for.
+        /// </summary>
+        internal int ImageSize => Stride * Math.Abs(Height);
     }
 }
